The two time-of-day reminder checks are fragile. If anything in a tick throws, the check's timer is never switched back on. A ClockInfos entry whose freq is too short or not numeric is one such cause. After that, every clock reminder stays silent until the program restarts, with no sign that anything stopped. The checks also read the clock several times per tick, so hour, minute and day can come from different instants at a boundary. The checks should survive a bad entry or a failing tick, skip entries they cannot read, and judge each tick against one moment.

Both clock handlers follow the same shape. They switch their own timer off, do the work, and switch the timer back on as the last statement. CheckReminderTime sets CheckTimer.Enabled to false, compares the chosen hour and minute, handles the panelClock.Tag latch, and ends with CheckTimer.Enabled = true. CheckClockReminders sets ClockTimer.Enabled to false, walks ClockInfos, and ends with ClockTimer.Enabled = true. Nothing protects the line that restarts the timer. If any statement before it throws, the exception leaves the handler and the timer stays disabled.

In CheckClockReminders this is easy to trigger from data. In the weekday branch it runs Convert.ToInt32(freq.Substring(1, 1)). A freq of one character makes Substring throw ArgumentOutOfRangeException, and a non-digit second character makes Convert.ToInt32 throw FormatException. In the month-day branch it runs Convert.ToInt32(freq.Substring(0, freq.Length - 1)). A null freq fails on Length, a one-character freq yields an empty string that Convert.ToInt32 rejects, and any non-numeric prefix fails as well. ClockInfos is the same collection handed to FormMoreTimerReminder for editing, so a bad value is user-reachable. WinForms probably routes the exception from the tick to its unhandled-exception path. Even if the program keeps running, ClockTimer is off from then on. One bad entry silences every entry, including the valid ones after it in the loop and every later tick.

Take an entry whose perwhat is the string under key 4692 and whose freq is the single character "x". Today the first tick reaches freq.Substring(1, 1) and throws. ClockTimer.Enabled stays false, and no entry in ClockInfos is checked again. With the change, that entry's day rule cannot be read, so it counts as not due. Its done flag is cleared, the loop moves on, and the timer restarts normally.

The second weakness is how often the clock is read. CheckReminderTime evaluates hour == DateTime.Now.Hour && minute == DateTime.Now.Minute, reading Now twice. CheckClockReminders reads DateTime.Today for the day test, then DateTime.Now.Hour, then DateTime.Now.Minute. Suppose the chosen time is 10:00 and a tick starts at 10:59:59.999. The hour read gives 10, and if the clock crosses the minute before the second read, the minute read gives 0. The comparison passes and the reminder goes out an hour late at 11:00. The latch does not prevent this, because it was cleared by the earlier non-matching ticks. The same split can pair yesterday's weekday with today's hour just after midnight. Reading DateTime.Now once per tick and comparing day, hour and minute against that single value closes all of these gaps.

For the restart I use try/finally around the body of each handler. The timer is disabled before the try and re-enabled in the finally, so overlap is still prevented and a throwing tick still restarts it. I do not catch and show a message here, as PlayTestSound does. A tick that kept failing would raise a message box every few seconds, and the file's own MessageBox pattern suits one-off user actions, not a timer. Failures in SendReminder keep propagating as today. The ShowSendFailureCheckBox setting suggests SendReminder probably handles its own send failures, which is worth checking.

To keep the try/finally from re-indenting the whole of each method, each handler becomes a short wrapper. It disables the timer, calls a worker with DateTime.Now inside try, and re-enables the timer in finally. The workers, CheckClockTime and CheckClockItems, take the DateTime as a parameter. Their bodies keep the existing latch logic, with DateTime.Now and DateTime.Today replaced by the passed value. DateTime.Today.Day and now.Day agree, since Today is Now's date.

The day rule moves into IsScheduledDay(perwhat, freq, now). It keeps the three-way split exactly. When perwhat equals the string under key 4684, it returns true. When perwhat equals the string under key 4692, it reads a weekday. Anything else, including a null perwhat as before, is read as a day of the month. Reading is done by TryReadWeekDay and TryReadMonthDay, which report failure instead of throwing, and an unreadable freq makes IsScheduledDay return false. The loop already treats a false day test by clearing done and continuing. An unreadable entry therefore behaves like an entry on the wrong day and never fires, which is the safest reading of data that cannot be understood.

Valid entries must give the same answers as today. For the weekday, Convert.ToInt32 on a one-character string accepts exactly the ASCII digits 0 to 9. A lone space, sign or other character fails, and int parsing does not take other scripts' digits under the default style. So TryReadWeekDay requires freq to have at least two characters and the second to be between '0' and '9', then takes (digit - '0') % 7. The digit 3 still matches Wednesday and 7 still matches Sunday. For the month day, Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture. TryReadMonthDay calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, so leading or trailing spaces and a sign behave as before. That needs a using for System.Globalization. A freq of "15" plus one character still matches only on the 15th, and a day the month lacks still never matches.

Consider a monthly entry with freq "ab". Today Convert.ToInt32("a") throws and kills ClockTimer. With the change, TryParse fails, the entry is skipped with done cleared, and other entries fire normally. For a well-formed weekday entry at its exact minute, both versions set done and send once. Later ticks in that minute see done and stay quiet, and the first tick outside the minute clears done.

Inside CheckClockItems, if SendReminder throws for one entry, that entry's done flag is already set, so it will not fire again that minute. The remaining entries are not reached on that tick. Because the timer now restarts, the next tick reaches them while their minute still matches. That is a clear improvement over losing them for good. I am not adding a per-item catch, because that would silently swallow send errors the user may need to see.

The single-clock path gains the same protection. Convert.ToInt32 on the numeric values, the latch, and SendReminder all run inside the try, so CheckTimer always comes back on. CheckReminderTime still re-enables CheckTimer regardless of ClockEnabledCheckBox, exactly as before. UpdateClockCheck still decides on/off when the user changes settings, and its latch-clearing comment remains true.

The comments must follow. The header comment currently says only that each check pauses its timer. It should also say that the timer is restarted even when a tick fails, that the clock is read once per tick, and that an unreadable freq is skipped rather than stopping the rest. The comment on CheckClockReminders listing the failed conditions gains an unreadable freq. The latch explanation for the single clock moves onto CheckClockTime, where that logic now lives. Names used by other code stay unchanged: CheckReminderTime, CheckClockReminders, UpdateClockCheck and the virtual CaseInit and Dispose.

Tests should pin several things. First, a ClockInfos entry with a one-character freq under the weekday rule, or a non-numeric freq under the month rule, leaves ClockTimer enabled after the tick. Second, a valid entry after a bad one still fires in its minute. Third, weekday digits 0 to 7 map to the same DayOfWeek values as before. Fourth, a month freq with surrounding spaces still parses. Fifth, evaluating a tick at a fixed instant such as 10:59:59 never matches a 10:00 reminder. Finally, a reminder still fires once per matching minute and again after the minute passes and returns the next day.

@@ -1,14 +1,18 @@
 /*
  * Event handlers for the reminder form. They toggle auto-refresh, play a test sound, replace the
  * alert sound file, reorder grid rows, send the window to the tray on minimize, and run two
- * time-of-day reminder checks. Each clock check pauses its own timer while it runs. Each also uses
- * a latch, panelClock.Tag for the single clock and each item's done flag for ClockInfos, so a
- * reminder goes out once per matching minute even though the timer fires several times within that
- * minute. Reminders go out through SendReminder, and both sound handlers use the music.wav path
- * beside the executable.
+ * time-of-day reminder checks. Each clock check pauses its own timer while it runs and restarts it
+ * in a finally block, so a tick that throws cannot leave the reminders switched off. Each check
+ * reads the clock once per tick, so the day, hour and minute it compares all come from the same
+ * instant. Each also uses a latch, panelClock.Tag for the single clock and each item's done flag
+ * for ClockInfos, so a reminder goes out once per matching minute even though the timer fires
+ * several times within that minute. A ClockInfos entry whose freq cannot be read for its day rule
+ * counts as not due and is skipped, so it cannot stop the entries after it. Reminders go out
+ * through SendReminder, and both sound handlers use the music.wav path beside the executable.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -191,15 +195,33 @@
         #region 定时提醒
         private void CheckReminderTime(Object e, EventArgs m)
         {
-            // The timer is stopped while the check runs and restarted at the end, so ticks cannot
-            // overlap. panelClock.Tag is the once-per-minute latch. The first tick inside the
-            // chosen hour and minute sets it and sends the reminder, and later ticks in that
-            // minute see it set and stay quiet. The first tick outside the minute clears it, so
-            // the same time fires again the next day.
+            // The timer is stopped while the check runs and restarted in the finally block, so
+            // ticks cannot overlap and a tick that throws still leaves the timer running. The
+            // clock is read once here and handed to CheckClockTime, so the hour and minute it
+            // compares come from the same instant.
             CheckTimer.Enabled = false;
+            try
+            {
+                CheckClockTime(DateTime.Now);
+            }
+            finally
+            {
+                CheckTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the single clock check against a fixed instant. panelClock.Tag is the
+        /// once-per-minute latch. The first tick inside the chosen hour and minute sets it and
+        /// sends the reminder, and later ticks in that minute see it set and stay quiet. The first
+        /// tick outside the minute clears it, so the same time fires again the next day.
+        /// </summary>
+        /// <param name="now">The instant this tick is judged against.</param>
+        private void CheckClockTime(DateTime now)
+        {
             int hour = Convert.ToInt32(ClockHourNumeric.Value);
             int minute = Convert.ToInt32(ClockMinuteNumeric.Value);
-            if (hour == DateTime.Now.Hour && minute == DateTime.Now.Minute)
+            if (hour == now.Hour && minute == now.Minute)
             {
                 if (panelClock.Tag == null)
                 {
@@ -211,7 +233,6 @@
             {
                 panelClock.Tag = null;
             }
-            CheckTimer.Enabled = true;
         }
         #endregion
 
@@ -266,11 +287,28 @@
         /// <param name="m"></param>
         private void CheckClockReminders(Object e, EventArgs m)
         {
-            // Same pattern as CheckReminderTime, but each entry's done flag is its latch. Any
-            // failed condition (disabled, wrong day, wrong hour or wrong minute) resets done and
-            // skips the entry. A full match sends once and sets done, which holds until the minute
-            // passes.
+            // Same pattern as CheckReminderTime: the timer is stopped for the check and restarted
+            // in the finally block, and the clock is read once for the whole pass over ClockInfos.
             ClockTimer.Enabled = false;
+            try
+            {
+                CheckClockItems(DateTime.Now);
+            }
+            finally
+            {
+                ClockTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// One pass over ClockInfos against a fixed instant.
+        /// </summary>
+        /// <param name="now">The instant this tick is judged against.</param>
+        private void CheckClockItems(DateTime now)
+        {
+            // Each entry's done flag is its latch. Any failed condition (disabled, wrong or
+            // unreadable day, wrong hour or wrong minute) resets done and skips the entry. A full
+            // match sends once and sets done, which holds until the minute passes.
 
             foreach (var item in ClockInfos)
             {
@@ -279,43 +317,20 @@
                     item.done = false;
                     continue;
                 }
-                string freq = item.freq;
-                // When perwhat equals the string under key 4684, no day test is made and only the
-                // time decides. The key 4692 case tests the weekday, and any other perwhat is
-                // treated as a day of the month.
-                if (item.perwhat != StringResources.StringLookup.IM0WoZKgfo(4684))
-                {
-                    if (item.perwhat == StringResources.StringLookup.IM0WoZKgfo(4692))
-                    {
-                        // Only the second character of freq is read, as a digit taken mod 7 to
-                        // match DayOfWeek, where Sunday is 0. A digit 3 matches Wednesday and 7
-                        // matches Sunday.
-                        int day = Convert.ToInt32(freq.Substring(1, 1)) % 7;
-                        if ((int)DateTime.Today.DayOfWeek != day)
-                        {
-                            item.done = false;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // freq without its last character is parsed as the day of the month, so 15
-                        // followed by one character matches only on the 15th. A day the month
-                        // lacks, such as 31 in April, never matches in that month.
-                        int monthDay = Convert.ToInt32(freq.Substring(0, freq.Length - 1));
-                        if (DateTime.Today.Day != monthDay)
-                        {
-                            item.done = false;
-                            continue;
-                        }
-                    }
-                }
-                if (DateTime.Now.Hour != item.hour)
+                // The day rule is decided by IsScheduledDay. A freq that cannot be read for its
+                // rule counts as a day that does not match, so the entry is skipped instead of
+                // ending the pass for every entry after it.
+                if (!IsScheduledDay(item.perwhat, item.freq, now))
                 {
                     item.done = false;
                     continue;
                 }
-                if (DateTime.Now.Minute != item.minute)
+                if (now.Hour != item.hour)
+                {
+                    item.done = false;
+                    continue;
+                }
+                if (now.Minute != item.minute)
                 {
                     item.done = false;
                     continue;
@@ -325,7 +340,60 @@
                 item.done = true;
                 SendReminder(item.remark + StringResources.StringLookup.IM0WoZKgfo(6712) + item.perwhat + item.freq + StringResources.StringLookup.IM0WoZKgfo(5716) + item.hour + StringResources.StringLookup.IM0WoZKgfo(6718) + item.minute + StringResources.StringLookup.IM0WoZKgfo(6724));
             }
-            ClockTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Decides whether an entry's day rule holds on the day of the given instant. When perwhat
+        /// equals the string under key 4684, no day test is made and only the time decides. The
+        /// key 4692 case tests the weekday, and any other perwhat is treated as a day of the month.
+        /// A freq that cannot be read for its rule never matches.
+        /// </summary>
+        private bool IsScheduledDay(string perwhat, string freq, DateTime now)
+        {
+            if (perwhat == StringResources.StringLookup.IM0WoZKgfo(4684))
+                return true;
+            if (perwhat == StringResources.StringLookup.IM0WoZKgfo(4692))
+            {
+                int weekDay;
+                if (!TryReadWeekDay(freq, out weekDay))
+                    return false;
+                return (int)now.DayOfWeek == weekDay;
+            }
+            int monthDay;
+            if (!TryReadMonthDay(freq, out monthDay))
+                return false;
+            return now.Day == monthDay;
+        }
+
+        /// <summary>
+        /// Only the second character of freq is read, as a digit 0 to 9 taken mod 7 to match
+        /// DayOfWeek, where Sunday is 0. A digit 3 matches Wednesday and 7 matches Sunday. A freq
+        /// shorter than two characters or with a non-digit there cannot be read.
+        /// </summary>
+        private bool TryReadWeekDay(string freq, out int weekDay)
+        {
+            weekDay = 0;
+            if (freq == null || freq.Length < 2)
+                return false;
+            char digit = freq[1];
+            if (digit < '0' || digit > '9')
+                return false;
+            weekDay = (digit - '0') % 7;
+            return true;
+        }
+
+        /// <summary>
+        /// freq without its last character is parsed as the day of the month, so 15 followed by
+        /// one character matches only on the 15th. A day the month lacks, such as 31 in April,
+        /// never matches in that month. An empty freq or one whose remaining text is not a whole
+        /// number cannot be read.
+        /// </summary>
+        private bool TryReadMonthDay(string freq, out int monthDay)
+        {
+            monthDay = 0;
+            if (string.IsNullOrEmpty(freq))
+                return false;
+            return int.TryParse(freq.Substring(0, freq.Length - 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out monthDay);
         }
         #endregion
 
